In the parent centre, shop and feedback builders, each entry for a nested part rebuilds its full path from prefixes, and field references are packed into small strings that every loop splits in its own way. The chat plane's name alone is written out six times, so one rename means hunting through many entries, and a missed one only shows up in the built scene. Each nested part should state its location once, with its children, clicks and references given relative to it. The arrays produced must keep exactly the same strings in the same order.

These builders produce flat lists of strings in which every entry carries its path from the prefab root. That format belongs to whatever reads the arrays, and I leave it alone. The awkwardness is in how the strings are put together. The parent centre uses the constants p and o, the shop uses t and c, the feedback uses q and k, and each entry repeats the plus sign, the prefix and the slash around the part that actually matters.

The prefixes do not even cover all the cases. In the parent centre, o ends in a slash, so it cannot name the order row template itself, and the references spell out p + "order/prefab" again. The feedback is worse. k also ends in a slash, so the plane's own path is written by hand wherever the plane is declared, pointed at or used as the owner of a reference. FeedBackTalk_CallbackAndroid therefore appears six times, and the comment above the method says the phone's callbacks are sent to that name.

The second awkwardness is the set of little encodings. The shop and order references are "field=path" split at an equals sign, the planes are "plane:field" split at a colon and in the opposite order, and the guide, music and pattern toggles are "child:label" split at a colon. Each is easy alone, but a reader has to work out which half is which at every loop, and the toggle one carries a warning that labels must not contain a colon.

What I want is an object that knows where a nested part lives and writes entries relative to it. ParentScope holds the shared list and a path. Children, Hidden, Click, Button and Toggle put that path in front of what they are given, Below gives the scope of something deeper, and Refs and RootRefs write editor references. All of them append straight away, so the order of the calls is the order of the entries.

References come in two shapes, which is why there are two methods. The root script is addressed as "@StudyInfoCtl.mPlaneOrder=...", with no path before the type, while a script on a nested child is addressed as "@path:Type.field=...". In both shapes the target is a child of the part. RootRefs uses only the type as owner and Refs uses the part's path, a colon and the type. They share one private method that splits at the first equals sign, so a single "field=relative path" convention replaces the mixed ones.

I considered just adding more string constants, for instance one for each plane without the trailing slash. That would cut some repetition, but every entry would still be glued together by hand and every loop would keep its own split. A nested tree of objects that is flattened at the end would go the other way, but it would tend to reorder entries: the order row, for example, adds each text child and its reference in alternation. I do not know that the reader of the arrays tolerates a different order, so I prefer something that appends in place.

ParentButton stays as it is, with the same signature. PrefabTable is a partial class, so another part of it may well call that method, and the buttons at the top level still suit it. The scope's Button simply passes the joined path along, which keeps one definition of what a button expands to, including the null label and null method cases.

One order detail needs care in the shop. The present list ends with the btnBuy click, and only afterwards does ParentButton add the image, the button and its label, with a null method. Passing ClkBuy to Button would look tidier, but it would move the click behind the label. I keep a separate Click call ahead of the button and say why in a comment.

Take a toggle as an example. With i equal to 3, the present speed line gives "+Plane/Scroll View/Viewport/setting/speed/3:Image,Toggle" and then the same path with "/Label:Text(text=5个游戏)". Under the new lines, view has the path "Plane/Scroll View/Viewport", Below("setting") extends it, and Toggle("speed/3", "5个游戏") writes the same two strings. The shop's lesson-count toggles have a Label without any text, so Toggle treats a null label as plain ":Text", and i equal to 0 still gives "+GoodsRoot/Viewport/Content/head/layoutcourse/0/Label:Text".

For a reference, take mInput in the feedback. Today the entry is assembled from the hand-written plane path and k, giving "@plane/FeedBackTalk_CallbackAndroid:FeedBackTalk.mInput=plane/FeedBackTalk_CallbackAndroid/input". With talk standing at that plane, Refs("FeedBackTalk", "mInput=input") gives the same text. The input field's own text component is one level further down, so Below("input") is the owner there, and "m_TextComponent=Text" resolves to the Text child under input, as it does now.

The feedback list is the one that has to be taken apart most. Its literal mixes children, clicks, root references and script references, so I end it at "+plane" and continue with calls in the same sequence: the question plane, its scroll view, the template and its click, mQuestion, then the chat plane with its scroll view and input, the text component, mTalk and the three chat references. The chat plane's name becomes one local constant, because it is needed for the declaration, for Below and for mTalk.

The scope does not check that a path was declared, and I leave that out on purpose. The order row already uses children such as mid/icon without an entry for mid among those lines, so the reader of the arrays probably creates missing parents. A strict check would have to know that rule. A malformed reference item with no equals sign would now fail in Substring where the old split failed on its index. No such item exists in these tables.

PrefabTable walks ParentEntries and hands each array to Add together with the game, so the arrays themselves are the whole contract. The useful test is an exact comparison: the parent centre, shop and feedback arrays before and after, element by element, with order included. Looking at sets would miss a moved click. ParentEntries is private, so the comparison probably has to sit in another part of the class or look at what Add stores.

The comment at the top needs to follow, since it says the builders join path prefixes with small tables and that a rename touches every entry. I describe the scope there, and I keep the warning for places that still spell full paths, such as the inline lists. The comments about splitting at a colon go away with the code they describe, and the one about ClkBuy is reworded to give the real reason for the null method.

@@ -2,9 +2,10 @@
  * Builds the scene descriptions of the parent centre, shop, feedback, medal wall and three popups
  * as string arrays. Each array opens with the prefab's resource path and its root script, then
  * lists children, references and clicks. ParentEntries yields one array per prefab: four come from
- * builder methods and three are inline lists. The builders join path prefixes with small tables
- * and use ParentButton for buttons, so a renamed child must be renamed in every entry whose path
- * reaches it.
+ * builder methods and three are inline lists. Deeply nested parts are written through a
+ * ParentScope, which puts the part's path in front of its children, clicks and references;
+ * ParentButton writes buttons. Where an entry still spells a full path, as in the inline lists, a
+ * renamed child must be renamed in every entry whose path reaches it.
  */
 using System.Collections.Generic;
 
@@ -52,15 +53,57 @@
         if (method != null) e.Add(path + "=" + method);
     }
 
+    /// <summary>
+    /// Writes the entries of one nested part. Every path given to it is relative to the part, whose
+    /// own path is stated once; entries are appended to the shared list in the order of the calls.
+    /// </summary>
+    sealed class ParentScope
+    {
+        readonly List<string> e;
+        readonly string root;
+
+        public ParentScope(List<string> e, string root) { this.e = e; this.root = root; }
+
+        // The scope of a part further down; it adds no entry itself.
+        public ParentScope Below(string path) { return new ParentScope(e, root + "/" + path); }
+
+        // A child is "path:Type(field=value)"; a Hidden one starts inactive.
+        public void Children(params string[] children) { foreach (var c in children) e.Add("+" + root + "/" + c); }
+        public void Hidden(string child) { e.Add("+-" + root + "/" + child); }
+
+        public void Click(string path, string method) { e.Add(root + "/" + path + "=" + method); }
+        public void Button(string path, string label, string method) { ParentButton(e, root + "/" + path, label, method); }
+
+        // The text child of a toggle is named Label; a null label leaves its text unset.
+        public void Toggle(string path, string label)
+        {
+            Children(path + ":Image,Toggle", path + "/Label:Text" + (label == null ? null : "(text=" + label + ")"));
+        }
+
+        // Both take "field=relative path" items. Refs sets fields of a script on the part itself,
+        // RootRefs those of the prefab's root script.
+        public void Refs(string type, params string[] fields) { AddRefs(root + ":" + type, fields); }
+        public void RootRefs(string type, params string[] fields) { AddRefs(type, fields); }
+
+        void AddRefs(string owner, string[] fields)
+        {
+            foreach (var f in fields)
+            {
+                int at = f.IndexOf('=');
+                e.Add("@" + owner + "." + f.Substring(0, at) + "=" + root + "/" + f.Substring(at + 1));
+            }
+        }
+    }
+
     // Parent centre: the tab buttons, the four planes in the scroll view (the order plane with its row template) and
     // the logout frame, shown only from the user page.
     static string[] StudyInfoPrefab()
     {
-        // p is the scroll view's viewport, which holds the four planes; o is the order row
-        // template under it, so each row entry needs only its relative path.
-        const string p = "Plane/Scroll View/Viewport/", o = p + "order/prefab/";
         var e = new List<string> { "online_prefab/study_info", "StudyInfoCtl", "+bg:RawImage", "+UI", "+UI/btnparent",
             "+Plane", "+Plane/Scroll View:ScrollRect", "+Plane/Scroll View/Viewport:Image", "@StudyInfoCtl.mScrollRect=Plane/Scroll View" };
+        // bar holds the tab buttons; view is the scroll view's viewport, which holds the four planes.
+        var bar = new ParentScope(e, "UI/btnparent");
+        var view = new ParentScope(e, "Plane/Scroll View/Viewport");
         // Each tab is {child name, label, click method, StudyInfoCtl field}. "return" has no
         // label, so it gets no Text child; "account" has no field, so it is clicked but not
         // referenced.
@@ -71,43 +114,45 @@
         {
             // For "order" this adds the button, its 我的订单 label, the ClkOrder click and then
             // "@StudyInfoCtl.mBtnOrder=UI/btnparent/order".
-            ParentButton(e, "UI/btnparent/" + t[0], t[1], t[2]);
-            if (t[3] != null) e.Add("@StudyInfoCtl." + t[3] + "=UI/btnparent/" + t[0]);
+            bar.Button(t[0], t[1], t[2]);
+            if (t[3] != null) bar.RootRefs("StudyInfoCtl", t[3] + "=" + t[0]);
         }
 
         // The setting plane must come before its toggles so that their paths have a parent.
-        e.Add("+" + p + "setting:StudyInfo_Setting");
+        view.Children("setting:StudyInfo_Setting");
+        var setting = view.Below("setting");
         string[] speeds = { "2个游戏", "3个游戏", "4个游戏", "5个游戏" }, times = { "10分钟", "20分钟", "30分钟", "不限" };
         // speeds and times are read with the same index, so speed/i and time/i are paired by
         // position; i = 3 gives the labels 5个游戏 and 不限.
         for (int i = 0; i < 4; i++)
         {
-            e.Add("+" + p + "setting/speed/" + i + ":Image,Toggle"); e.Add("+" + p + "setting/speed/" + i + "/Label:Text(text=" + speeds[i] + ")");
-            e.Add("+" + p + "setting/time/" + i + ":Image,Toggle"); e.Add("+" + p + "setting/time/" + i + "/Label:Text(text=" + times[i] + ")");
-        }
-        // Each item is "child:label" split on ':', so a label must not contain a colon;
-        // "music:背景音乐" gives setting/music labelled 背景音乐.
-        foreach (var t in new[] { "guide:引导页", "music:背景音乐", "pattern:模式切换" })
-        {
-            e.Add("+" + p + "setting/" + t.Split(':')[0] + ":Image,Toggle");
-            e.Add("+" + p + "setting/" + t.Split(':')[0] + "/Label:Text(text=" + t.Split(':')[1] + ")");
-        }
-
-        e.AddRange(new[] { "+" + p + "report:StudyInfo_Report", "+" + p + "report/time:Text", "+" + p + "report/days:Text", "+" + p + "report/list" });
+            setting.Toggle("speed/" + i, speeds[i]);
+            setting.Toggle("time/" + i, times[i]);
+        }
+        setting.Toggle("guide", "引导页");
+        setting.Toggle("music", "背景音乐");
+        setting.Toggle("pattern", "模式切换");
+
+        view.Children("report:StudyInfo_Report", "report/time:Text", "report/days:Text", "report/list");
 
         // Unlike the tab buttons, the user plane's three buttons are given no method, so this
         // table wires no click on them.
-        e.AddRange(new[] { "+" + p + "user:StudyInfo_User", "+" + p + "user/head:Image" });
-        foreach (var f in new[] { "name", "sex", "birthday", "phone" }) e.Add("+" + p + "user/" + f + ":Text");
-        ParentButton(e, p + "user/modify", "修改信息", null);
-        ParentButton(e, p + "user/exit", "退出登录", null);
-        ParentButton(e, p + "user/cancel_account", "注销账号", null);
+        view.Children("user:StudyInfo_User");
+        var user = view.Below("user");
+        user.Children("head:Image", "name:Text", "sex:Text", "birthday:Text", "phone:Text");
+        user.Button("modify", "修改信息", null);
+        user.Button("exit", "退出登录", null);
+        user.Button("cancel_account", "注销账号", null);
 
         // An order row: time and number, wait label, the package (icon, title, content, message, price, count),
         // description, totals, pay (or delete) and cancel.
-        e.AddRange(new[] { "+" + p + "order:StudyInfo_Order", "+-" + p + "order/prefab:Image,StudyInfo_Order_Item", "+" + o + "mid/icon:RawImage",
-            "+" + o + "down/money0:Text", "+" + o + "down/btnPay:Image", "+" + o + "down/btnPay/Text:Text", "+" + o + "down/btnCancel:Image,Button",
-            "+" + o + "down/btnCancel/Text:Text(text=取消订单)", o + "down/btnPay=ClkPay", o + "down/btnCancel=ClkCancelOrder" });
+        view.Children("order:StudyInfo_Order");
+        view.Hidden("order/prefab:Image,StudyInfo_Order_Item");
+        var row = view.Below("order/prefab");
+        row.Children("mid/icon:RawImage", "down/money0:Text", "down/btnPay:Image", "down/btnPay/Text:Text", "down/btnCancel:Image,Button",
+            "down/btnCancel/Text:Text(text=取消订单)");
+        row.Click("down/btnPay", "ClkPay");
+        row.Click("down/btnCancel", "ClkCancelOrder");
         // Each row is {StudyInfo_Order_Item field, path under the template}. The loop below
         // creates each as a Text and points the field at it.
         string[][] rows = { new[] { "up_textCreateTime", "up/time" }, new[] { "up_textWaitPay", "up/waitpay" }, new[] { "mid_textTitle", "mid/title" },
@@ -118,16 +163,13 @@
         // "up_textCreateTime" this gives "@Plane/Scroll
         // View/Viewport/order/prefab:StudyInfo_Order_Item.up_textCreateTime=Plane/Scroll
         // View/Viewport/order/prefab/up/time".
-        foreach (var r in rows) { e.Add("+" + o + r[1] + ":Text"); e.Add("@" + p + "order/prefab:StudyInfo_Order_Item." + r[0] + "=" + o + r[1]); }
+        foreach (var r in rows) { row.Children(r[1] + ":Text"); row.Refs("StudyInfo_Order_Item", r[0] + "=" + r[1]); }
         // These four targets were created with the row template above, so only the reference is
-        // added; each item is split at '=' into field and relative path.
-        foreach (var r in new[] { "down_textPay=down/btnPay/Text", "down_btnPay=down/btnPay", "mid_icon=mid/icon", "down_btnCancel=down/btnCancel" })
-            e.Add("@" + p + "order/prefab:StudyInfo_Order_Item." + r.Split('=')[0] + "=" + o + r.Split('=')[1]);
-
-        // Splits "plane:field" at ':', giving for example "@StudyInfoCtl.mPlaneOrder=Plane/Scroll
-        // View/Viewport/order".
-        foreach (var t in new[] { "setting:mPlaneSetting", "order:mPlaneOrder", "report:mPlaneReport", "user:mPlaneUser" })
-            e.Add("@StudyInfoCtl." + t.Split(':')[1] + "=" + p + t.Split(':')[0]);
+        // added.
+        row.Refs("StudyInfo_Order_Item", "down_textPay=down/btnPay/Text", "down_btnPay=down/btnPay", "mid_icon=mid/icon", "down_btnCancel=down/btnCancel");
+
+        // Gives for example "@StudyInfoCtl.mPlaneOrder=Plane/Scroll View/Viewport/order".
+        view.RootRefs("StudyInfoCtl", "mPlaneSetting=setting", "mPlaneOrder=order", "mPlaneReport=report", "mPlaneUser=user");
 
         // The logout frame starts inactive and sits outside the scroll view; its yes and no
         // buttons are added next.
@@ -141,30 +183,27 @@
     // toggles, tail of detail pictures, picture list of a column, the two buy buttons), the back button.
     static string[] ShopPrefab()
     {
-        // t is the inactive item template in the package list; c is the content of the package
-        // page.
-        const string t = "ShopRoot/Viewport/Content/prefab", c = "GoodsRoot/Viewport/Content/";
         var e = new List<string> { "online_prefab/shop", "ShopCtl", "+bg:RawImage", "+ShopRoot:ScrollRect", "+ShopRoot/Viewport:Image",
-            "+ShopRoot/Viewport/Content", "+-" + t + ":Image,ShopItem", "+" + t + "/bg:Image", "+" + t + "/pic:RawImage", "+" + t + "/buynum:Image",
-            "+" + t + "/buynum/Text:Text", "+" + t + "/title:Text", "+" + t + "/price:Text", "+" + t + "/originalprice:Text", "+" + t + "/line:Text",
-            t + "/btnBuy=ClkBuy" };
-        // The ClkBuy click for this button is already in the list above, so ParentButton is given
-        // no method here.
-        ParentButton(e, t + "/btnBuy", "立即购买", null);
-        // Splits each "field=relative path" at '=' and addresses the ShopItem script on the
-        // template, like the order rows above.
-        foreach (var f in new[] { "mBg=bg", "mUrlPic=pic", "mBuyNum=buynum/Text", "mTitle=title", "mPrice=price", "mOriginalPrice=originalprice", "mLine=line", "mBtnBuy=btnBuy" })
-            e.Add("@" + t + ":ShopItem." + f.Split('=')[0] + "=" + t + "/" + f.Split('=')[1]);
-
-        e.AddRange(new[] { "+GoodsRoot:ScrollRect", "+GoodsRoot/Viewport:Image", "+GoodsRoot/Viewport/Content", "+" + c + "head:Image", "+" + c + "head/bg:Image",
-            "+" + c + "head/pic0:RawImage", "+" + c + "head/Title:Text", "+" + c + "head/Contain:Text(text=课程内容)", "+" + c + "head/layout",
-            "+" + c + "head/ContainTxt:Text(text=选择课时)", "+" + c + "head/layoutcourse", "+" + c + "tail:Image", "+" + c + "tail/title:Text(text=课程详情)",
-            "+" + c + "tail/bg:Image", "+" + c + "picture_list" });
+            "+ShopRoot/Viewport/Content", "+-ShopRoot/Viewport/Content/prefab:Image,ShopItem" };
+        // item is the inactive item template in the package list; goods is the content of the
+        // package page.
+        var item = new ParentScope(e, "ShopRoot/Viewport/Content/prefab");
+        var goods = new ParentScope(e, "GoodsRoot/Viewport/Content");
+        item.Children("bg:Image", "pic:RawImage", "buynum:Image", "buynum/Text:Text", "title:Text", "price:Text", "originalprice:Text", "line:Text");
+        // The ClkBuy click goes in ahead of its button, so Button is given no method here.
+        item.Click("btnBuy", "ClkBuy");
+        item.Button("btnBuy", "立即购买", null);
+        item.Refs("ShopItem", "mBg=bg", "mUrlPic=pic", "mBuyNum=buynum/Text", "mTitle=title", "mPrice=price", "mOriginalPrice=originalprice",
+            "mLine=line", "mBtnBuy=btnBuy");
+
+        e.AddRange(new[] { "+GoodsRoot:ScrollRect", "+GoodsRoot/Viewport:Image", "+GoodsRoot/Viewport/Content" });
+        goods.Children("head:Image", "head/bg:Image", "head/pic0:RawImage", "head/Title:Text", "head/Contain:Text(text=课程内容)", "head/layout",
+            "head/ContainTxt:Text(text=选择课时)", "head/layoutcourse", "tail:Image", "tail/title:Text(text=课程详情)", "tail/bg:Image", "picture_list");
         // Four lesson-content cells, each an Image with a Text child.
-        for (int i = 0; i < 4; i++) { e.Add("+" + c + "head/layout/" + i + ":Image"); e.Add("+" + c + "head/layout/" + i + "/Text:Text"); }
+        for (int i = 0; i < 4; i++) goods.Children("head/layout/" + i + ":Image", "head/layout/" + i + "/Text:Text");
         // Five lesson-count choices, each a Toggle whose text child is named Label rather than
         // Text.
-        for (int i = 0; i < 5; i++) { e.Add("+" + c + "head/layoutcourse/" + i + ":Image,Toggle"); e.Add("+" + c + "head/layoutcourse/" + i + "/Label:Text"); }
+        for (int i = 0; i < 5; i++) goods.Toggle("head/layoutcourse/" + i, null);
         ParentButton(e, "GoodsRoot/ButtonType0", "立即购买", null);
         e.AddRange(new[] { "+GoodsRoot/ButtonType1:Image", "+GoodsRoot/ButtonType1/new_price:Text", "+GoodsRoot/ButtonType1/new_price/old_price:Text" });
         ParentButton(e, "GoodsRoot/ButtonType1/Button", "立即购买", null);
@@ -180,27 +219,32 @@
     // input, send and camera buttons. The chat plane carries the name the phone's callbacks are sent to.
     static string[] FeedbackPrefab()
     {
-        // q is the questions plane and k is the chat plane, which starts inactive and whose name
-        // is kept as written.
-        const string q = "plane/0/", k = "plane/FeedBackTalk_CallbackAndroid/";
-        // The tabs pass 0 and 1 to the same ClkTag. The question row's click sits on its "up"
-        // child, and the chat's InputField gets its text component through
-        // "@path:InputField.m_TextComponent".
+        // The tabs pass 0 and 1 to the same ClkTag.
         var e = new List<string> { "online_prefab/feedback", "FeedBackCtl", "+bg:RawImage", "+tag0:Image", "+tag1:Image", "tag0=ClkTag(0)", "tag1=ClkTag(1)",
-            "@FeedBackCtl.mTag0=tag0", "@FeedBackCtl.mTag1=tag1", "+plane", "+plane/0:FeedBackQuestion", "+" + q + "Scroll View:ScrollRect",
-            "+" + q + "Scroll View/Viewport:Image", "+" + q + "Scroll View/Viewport/Content", "+-" + q + "Scroll View/Viewport/Content/prefab:FeedBackQuestionItem",
-            "+" + q + "Scroll View/Viewport/Content/prefab/up:Image", "+" + q + "Scroll View/Viewport/Content/prefab/up/text:Text",
-            "+" + q + "Scroll View/Viewport/Content/prefab/up/icon:Image",
-            q + "Scroll View/Viewport/Content/prefab/up=OnClk", "@FeedBackCtl.mQuestion=plane/0",
-            "+-plane/FeedBackTalk_CallbackAndroid:FeedBackTalk", "+" + k + "Scroll View:ScrollRect", "+" + k + "Scroll View/Viewport:Image",
-            "+" + k + "Scroll View/Viewport/Content", "+" + k + "input:Image,InputField", "+" + k + "input/Text:Text",
-            "@" + k + "input:InputField.m_TextComponent=" + k + "input/Text", "@FeedBackCtl.mTalk=plane/FeedBackTalk_CallbackAndroid",
-            "@plane/FeedBackTalk_CallbackAndroid:FeedBackTalk.mInput=" + k + "input", "@plane/FeedBackTalk_CallbackAndroid:FeedBackTalk.mScroll=" + k + "Scroll View",
-            "@plane/FeedBackTalk_CallbackAndroid:FeedBackTalk.mContext=" + k + "Scroll View/Viewport/Content" };
+            "@FeedBackCtl.mTag0=tag0", "@FeedBackCtl.mTag1=tag1", "+plane" };
+        var plane = new ParentScope(e, "plane");
+
+        // The questions plane; the question row's click sits on its "up" child.
+        plane.Children("0:FeedBackQuestion", "0/Scroll View:ScrollRect", "0/Scroll View/Viewport:Image", "0/Scroll View/Viewport/Content");
+        plane.Hidden("0/Scroll View/Viewport/Content/prefab:FeedBackQuestionItem");
+        var question = plane.Below("0/Scroll View/Viewport/Content/prefab");
+        question.Children("up:Image", "up/text:Text", "up/icon:Image");
+        question.Click("up", "OnClk");
+        plane.RootRefs("FeedBackCtl", "mQuestion=0");
+
+        // The chat plane starts inactive and its name is kept as written. Its InputField gets its
+        // text component through "@path:InputField.m_TextComponent".
+        const string chat = "FeedBackTalk_CallbackAndroid";
+        plane.Hidden(chat + ":FeedBackTalk");
+        var talk = plane.Below(chat);
+        talk.Children("Scroll View:ScrollRect", "Scroll View/Viewport:Image", "Scroll View/Viewport/Content", "input:Image,InputField", "input/Text:Text");
+        talk.Below("input").Refs("InputField", "m_TextComponent=Text");
+        plane.RootRefs("FeedBackCtl", "mTalk=" + chat);
+        talk.Refs("FeedBackTalk", "mInput=input", "mScroll=Scroll View", "mContext=Scroll View/Viewport/Content");
         // Send has a label but the camera button has none; both are wired to the chat plane's
         // script methods.
-        ParentButton(e, k + "send", "发送", "ClkSend");
-        ParentButton(e, k + "camera", null, "ClkCamera");
+        talk.Button("send", "发送", "ClkSend");
+        talk.Button("camera", null, "ClkCamera");
         ParentButton(e, "btnReturn", null, "ClkReturn");
         return e.ToArray();
     }
